The countdown on the competition card looks the same with ten minutes left as with ten days left, so players can easily miss a deadline. Make the remaining-time text stand out in a different colour during the last hour, and return it to its normal colour otherwise, including once time is up. Designers should be able to adjust the colour and the lead time per card, or turn it off.

The refresh ends by writing roundText into _infoTimeLabel and then, depending on callEntryMenuUpdate, updating the entry menu. Only the text of the label is set there, never its colour, so the wording is the only thing that tells a player how close the deadline is. The need is a visual cue tied to the same remaining time the text is made from, which is probably what targetTime holds, in seconds.

I put the colour choice right beside the text assignment, in a small helper that takes the remaining seconds. Doing it every frame in Update would also work, but the displayed text only changes when the card refreshes, and colour and text should change together. It also has to sit before the callEntryMenuUpdate check: the arena page sets IsEntry to true and calls PanelImageUpdate(false), and after such a call the label must still get the colour that matches its new countdown.

The colour has to go back as well as forward. A card that was counting down to one deadline can later count down to a more distant one, and the highlight must not stick. So the helper remembers the label's own colour the first time it runs, before it assigns anything, and restores that value whenever the highlight does not apply. Hardcoding a normal colour would override whatever the label was given in the prefab. Holding it as a nullable Color keeps "not yet remembered" distinct from any real colour.

The lead time is a serialized number of minutes, defaulting to 60, next to a serialized red. With that default the limit is 3600 seconds. At targetTime 1800 the label today gets its text and keeps its colour; with the new lines it gets the same text in red. At 7200 both leave it in its normal colour. The comparison is strict at both ends: exactly 3600 stays normal, and zero or a negative value returns to normal, because there is no longer anything to hurry for. Setting the minutes to 0 makes the range empty, so that alone turns the feature off and no separate switch is needed. Existing prefabs have no stored value for these fields, so they should take the initial values and show the highlight without being edited.

The switch to red happens at a refresh, not at the exact second the limit is crossed, which suits a label that is itself only rewritten then. The default red is fully opaque, so a label designed to be translucent would need its highlight colour adjusted. A test should pin down 3599, 3600 and 0 seconds with the default, a red label going back to its original colour when the next refresh has a longer countdown, a call with false still recolouring, and a lead time of 0 never changing the colour.

@@ -27,6 +27,17 @@
 		/// <summary>時間周りのラベルの数値</summary>
 		[SerializeField]
 		private UILabel _infoTimeLabel;
+
+		/// <summary>残り時間がこの分数未満になったら時間ラベルの色を変える（0なら変えない）</summary>
+		[SerializeField]
+		private int _timeLimitNoticeMinutes = 60;
+
+		/// <summary>残り時間が少ない時の時間ラベルの色</summary>
+		[SerializeField]
+		private Color _timeLimitNoticeColor = new Color(0.9f, 0.2f, 0.2f);
+
+		/// <summary>時間ラベルの元の色（初回更新時に保持）</summary>
+		private Color? _defaultTimeLabelColor;
 
 		/// <summary>参加可能なのに参加申請していないとき</summary>
 		[SerializeField]
@@ -202,12 +213,30 @@
 			// A timer is restarted on every call, including calls from OnEnable, resume and the
 			// timer itself, replacing any pending one.
 			_infoTimeLabel.text = roundText;
+			SetTimeLabelColor(targetTime);
 
 			// バッジ更新
 			if (callEntryMenuUpdate == true)
 			{
 				_competitionEntry.EntryMenuUpdate(IsEntryTimeEnd);
 			}
+		}
+
+		/// <summary>
+		/// 残り時間に応じて時間ラベルの色を変える
+		/// </summary>
+		/// <param name="remainingSeconds">残り時間（秒）</param>
+		private void SetTimeLabelColor(double remainingSeconds)
+		{
+			// The label's own colour is kept before anything here recolours it.
+			if (_defaultTimeLabelColor.HasValue == false)
+			{
+				_defaultTimeLabelColor = _infoTimeLabel.color;
+			}
+
+			// At or past zero the normal colour comes back; a limit of 0 minutes never matches.
+			bool isLimitNear = remainingSeconds > 0 && remainingSeconds < _timeLimitNoticeMinutes * SECONDS_PER_MINUTE;
+			_infoTimeLabel.color = isLimitNear ? _timeLimitNoticeColor : _defaultTimeLabelColor.Value;
 		}
 
 		/// <summary>
